When a host's handler throws during one of the grid events that send an answer back to the control (InplaceButtonDown, KeyUp, KeyDown, RequestEdit, AfterEdit), the exception goes out into the control. Any answer the handlers had already set is dropped, so a cancelled edit may go ahead, and the host application may never learn of the failure. A failing handler should be reported the way Windows Forms reports other handler exceptions on the UI thread. The control should still receive whatever the event arguments hold by then. From then on, these five callbacks no longer pass handler exceptions to their caller.

The five callbacks that take ref parameters share one shape. Each builds an event object from what the control passed, hands it to the parent's raise method, and then copies the answer from the event object back into the ref parameters. That is right as long as every handler returns normally. Nothing surrounds the raise call, though, so a handler that throws leaves the callback at that point and the copy that follows never runs.

Two things go wrong then. The first is the lost answer. In RequestEdit, suppose the control passes cancel as false, and a handler sets e.cancel to true and then throws while updating a status label. Today cancel = e.cancel is skipped, the ref parameter is still false, and the control sees no refusal. AfterEdit loses more: if the control sends newValue "12" and a handler rewrites it to "12.0" before failing, the control is left with "12".

The second is that the failure itself is easily missed. These methods are called by a COM control, so a managed exception leaving them becomes a failing result code on the native side. Controls that fire events commonly ignore that code, and this one probably does too, though that still has to be checked. In that case the host sees a grid that misbehaves now and then, with no exception to look at.

Windows Forms already has a route for this. Exceptions from ordinary control handlers on the UI thread go to Application.OnThreadException, which raises Application.ThreadException or, without a subscriber, normally shows the standard error dialog. I want the sink to use the same route: catch around the raise call, pass the exception to OnThreadException, and fall through to the existing copy. A host that logs in ThreadException then gets grid handler failures with the original exception object, type and stack trace intact.

The obvious smaller choice is try/finally with the copy in the finally block, letting the exception carry on. I don't trust that here. When a managed method called from COM throws, the runtime generally skips marshalling converted by-ref values back, so the bool and string answers would still be lost even though the local ref parameters had been assigned. It would also leave the reporting problem as it is. The callback has to return normally for the answer to arrive, so it has to catch.

I also considered wrapping the exception in a new one that names the event. That would change the type a ThreadException subscriber sees and hide the real error one level down, while the stack trace already passes through the sink method. Passing the exception on unchanged is simpler. As for a shared helper that takes the raise call as a delegate, five short blocks beside the values they protect read more plainly, and each comment can say which answer goes back.

What goes back after a failure is whatever the event object holds at that moment. If the handler throws before touching it, the event object still has the values it was built with, so RequestEdit with cancel false still yields false. I don't force cancel to true on failure, because that would invent a decision the host never made. For KeyDown, an incoming keyCode of 13 that a handler sets to 0 before throwing comes back today as 13; with the change it comes back as 0, so a swallowed key stays swallowed. The shift value stays one-way, as the comment there says.

Some limits remain. If several handlers are attached and one throws, the ones after it probably still don't run, because the raise method most likely just invokes the event delegate. I leave that alone, since calling each handler separately would belong in the parent control. The default dialog is modal, so without a ThreadException subscriber the control waits inside its callback until the user closes it. That is the usual price of a failing UI handler and better than silence.

Nothing else should need to change. AxPropertyGrid creates the multicaster with itself as parent, and RaiseOnKeyUpEvent and RaiseOnKeyDownEvent keep receiving the same sender and event object. The method signatures stay the same. The one visible difference for anyone calling these five methods directly from managed code is that a handler's exception no longer reaches them, which is the point of the change.

A test should subscribe to Application.ThreadException on the test thread, attach a handler that sets the answer and then throws, and call the sink method directly. It should check that the call returns, that the ref parameter carries the handler's value, and that the subscriber receives the same exception instance once. AfterEdit deserves its own case because both newValue and cancel must come back, and so does a handler that throws before setting anything, where the control's own values should return. A handler that doesn't throw should leave ThreadException silent.

@@ -332,7 +332,17 @@
 	{
 	    // A fresh argument object is built per call, so handlers never share state across events.
 	    _DPropertyGridEvents_InplaceButtonDownEvent e = new _DPropertyGridEvents_InplaceButtonDownEvent(button, cancel);
-	    parent.RaiseOnInplaceButtonDown(parent, e);
+	    try
+	    {
+		parent.RaiseOnInplaceButtonDown(parent, e);
+	    }
+	    catch (System.Exception ex)
+	    {
+		// An exception must not leave this callback: the control would get a failure code in
+		// place of the answer, and the host might never see the error. It is reported like any
+		// other Windows Forms handler exception, and e.cancel still goes back below.
+		System.Windows.Forms.Application.OnThreadException(ex);
+	    }
 	    // The handler may replace e.cancel, so copying it back into the ref parameter is what lets
 	    // the host's answer reach the control; without this line a cancel set by the handler would
 	    // be lost.
@@ -372,7 +382,16 @@
 	public virtual void KeyUp(ref System.Int16 keyCode, System.Int16 shift)
 	{
 	    _DPropertyGridEvents_KeyUpEvent e = new _DPropertyGridEvents_KeyUpEvent(keyCode, shift);
-	    parent.RaiseOnKeyUpEvent(parent, e);
+	    try
+	    {
+		parent.RaiseOnKeyUpEvent(parent, e);
+	    }
+	    catch (System.Exception ex)
+	    {
+		// Report the failure to the host and go on, so that a key code already changed by a
+		// handler still reaches the control.
+		System.Windows.Forms.Application.OnThreadException(ex);
+	    }
 	    // This mirrors KeyDown. Only keyCode is copied back to the control, and shift stays
 	    // one-way.
 	    keyCode = e.keyCode;
@@ -384,7 +403,16 @@
 	public virtual void KeyDown(ref System.Int16 keyCode, System.Int16 shift)
 	{
 	    _DPropertyGridEvents_KeyDownEvent e = new _DPropertyGridEvents_KeyDownEvent(keyCode, shift);
-	    parent.RaiseOnKeyDownEvent(parent, e);
+	    try
+	    {
+		parent.RaiseOnKeyDownEvent(parent, e);
+	    }
+	    catch (System.Exception ex)
+	    {
+		// Report the failure to the host and go on, so that a key swallowed or remapped
+		// before the exception stays so.
+		System.Windows.Forms.Application.OnThreadException(ex);
+	    }
 	    // Only keyCode is copied back, because shift is passed by value. A handler may change
 	    // e.keyCode (for example, to swallow or remap a key), and the control sees that code.
 	    // Changes to e.shift are ignored.
@@ -406,7 +434,16 @@
 	public virtual void RequestEdit(GalvaNo.PropertyGridItem item, ref System.Boolean cancel)
 	{
 	    _DPropertyGridEvents_RequestEditEvent e = new _DPropertyGridEvents_RequestEditEvent(item, cancel);
-	    parent.RaiseOnRequestEdit(parent, e);
+	    try
+	    {
+		parent.RaiseOnRequestEdit(parent, e);
+	    }
+	    catch (System.Exception ex)
+	    {
+		// Report the failure to the host and go on, so that an edit refused before the
+		// exception is still refused. A failure alone does not cancel the edit.
+		System.Windows.Forms.Application.OnThreadException(ex);
+	    }
 	    // The handler's choice in e.cancel goes back to the control through the ref parameter.
 	    // Leaving e.cancel untouched returns the value the control passed in.
 	    cancel = e.cancel;
@@ -418,7 +455,16 @@
 	public virtual void AfterEdit(GalvaNo.PropertyGridItem item, ref System.String newValue, ref System.Boolean cancel)
 	{
 	    _DPropertyGridEvents_AfterEditEvent e = new _DPropertyGridEvents_AfterEditEvent(item, newValue, cancel);
-	    parent.RaiseOnAfterEdit(parent, e);
+	    try
+	    {
+		parent.RaiseOnAfterEdit(parent, e);
+	    }
+	    catch (System.Exception ex)
+	    {
+		// Report the failure to the host and go on. The control then receives the text and the
+		// cancel flag as the handlers left them, not a failure code.
+		System.Windows.Forms.Application.OnThreadException(ex);
+	    }
 	    // AfterEdit is the one event with two ref parameters, and both are copied back. A handler
 	    // can rewrite the edited text, and the control then receives e.newValue, not the text it
 	    // sent.
